Debug logging can leave the log file held open when a write fails, so later entries from the same process probably fail too and each one shows the error box. The registry key opened in the constructor is never released either. Both handles should be freed on every path.

In `f_debug` the stream on debugrc.log is opened in Create or Append mode and then written with `fs1.Write`. `fs1.Close()` only runs if that write succeeds. If `Write` throws, for example an IOException on a full disk or a network path that drops, control jumps to the catch. The catch shows the message box, and the stream stays open until the garbage collector finalizes it.

Classes keep a long-lived instance; OffLineConnection holds a static `Debug`. So the next `f_debug` call tries to open the same file again while the old handle still holds it. It probably fails with a sharing violation, and every later log line pops another "WordMailMerge f_debug Error" box. The constructor has a smaller problem of the same kind: it opens `rk` and never closes it, on the success path, on the early `return` when the path is "NOTFOUND", and when a read throws.

The fix is a `finally` in both places. In `f_debug` I wrap only the write in try/finally and close `fs1` there. The stream is already assigned at that point, and if the FileStream constructor throws there is nothing to close. I could rebuild the whole method around a using block, but that changes more lines for no benefit in this file's style. The outer catch still receives the exception, so callers see the same message box as today, once. In the constructor a `finally` after the existing quiet catch closes `rk` when it is not null. It also runs after the early `return`, and the null check covers a missing subkey, where `OpenSubKey` returns null. The `rk` field stays; nothing else reads it after construction.

Take a call like `f_debug("New SQL read")` whose write fails. Today the user gets the error box, and the next call, such as `f_debug("New SQL read size …")`, probably hits "file in use" and shows a second box. With the change the first failure still shows its box, the handle is released, and the second call appends normally. A test should force a write failure and then check that a following call can open the log again.

@@ -49,6 +49,13 @@
 			{
 				//just be quit eg. not running on wordclient but on server
 			}
+			finally
+			{
+				if (rk != null)
+				{
+					rk.Close();
+				}
+			}
 		}
 
 		public void f_debug(string as_text)
@@ -81,9 +88,15 @@
 								istrClass + "  " + as_text;
 
 					byte[] buffer1 =	System.Text.Encoding.UTF8.GetBytes("\r\n" + as_text);
-					fs1.Write(buffer1, 0, buffer1.Length);
-									
-					fs1.Close();
+					try
+					{
+						fs1.Write(buffer1, 0, buffer1.Length);
+					}
+					finally
+					{
+						// Release the file even when the write fails, so later calls can open it.
+						fs1.Close();
+					}
 				}
 			}
 			catch (Exception e)
